A deferred drawing open always gets 30 seconds before its retry starts and 60 seconds in total. A large drawing that needs longer is given up as unprinted, and a batch of small ones cannot be told to give up sooner. Let whoever creates a request choose both limits for it, in whole seconds, still counted from the deferral. The failure message should name the limit that really applied. A first limit that is not positive, or a total shorter than it, should be rejected at creation. Requests created with only a path must keep today's limits and messages.

The deadline check carries its two limits as literals: 60 * 1000 milliseconds once a retry has started, 30 * 1000 before that. The same numbers appear again inside the two failure texts. The constructor takes only a path, so nothing that creates a request can influence either number. How long a drawing takes to open depends on its size and on where it is stored, and the code that builds the request is better placed to judge that than this class is.

The need is therefore a pair of limits that belongs to one request. I put them in a second constructor and keep them in readonly fields. The existing constructor passes the default pair of 30 and 60 along. The folder batch windows build requests from a full file name alone, and those calls have to go on compiling and behaving as they do, so the one-argument form stays as a real constructor.

Settable properties would be the other obvious shape, since the class already has a settable handler. I prefer not to use them for this. The deadline is evaluated under a lock, and a limit that could move while another thread is waiting would make the outcome depend on timing. A limit fixed at construction needs no locking and cannot change between two polls. A static setting is worse still, because one slow drawing would stretch the wait for every other file in the batch.

Both limits keep their present meaning: they count from the most recent Defer, and the second is a total, not an extra allowance that begins with the retry. That gives a natural rule for valid pairs. The first must be above zero, otherwise a deferred request would be expired from the outset. The second must not be below the first, because a retry starting late but within its own limit could then already be past the total. Equal values are harmless, so I allow them. Bad pairs throw ArgumentOutOfRangeException before the path is resolved, and since 30 and 60 pass both checks, a path-only caller meets no new exception.

The messages have to follow the limits, or a request allowed 300 seconds would fail with a text claiming 60. I build each text around the number that was compared. With the defaults this yields exactly the strings used now, which matters because the folder batch puts the request's error text into its print log.

Take a request deferred at 0 seconds whose retry has started, checked at 90 seconds. Today 90000 is at least 60000, so it fails with "开图超过60秒，未打印". Created with limits of 60 and 300, the comparison becomes 90000 against 300000 and the request stays open; at 300 seconds it fails with "开图超过300秒，未打印". In the other direction, limits of 5 and 20 with no retry started fail a check at 6 seconds with "等待开图超过5秒，未打印", whereas the present code would let that request run on to 30 seconds.

Two details need care. The limit arrives as an int in seconds, and multiplying a large one by an int 1000 would overflow into a wrong deadline, so I multiply by a long; ElapsedMilliseconds is a long already. The comparison also has to keep its edge: the present test is at or beyond the limit, so returning early only while the elapsed time is strictly below it preserves that. The comment giving 20, 45 and 60 second examples is true only for the default pair after this, and so is the summary at the top of the file, so both need to say so.

Tests should pin down that a path-only request still expires at 30 and 60 seconds with unchanged texts, that a short pair such as 1 and 2 expires on its own numbers and names them, and that a request never deferred does not expire whatever its limits. They should also cover the rejected pairs, 0 with 60 and 30 with 29, and the accepted 30 with 30. Because waiters poll every 200 ms, a timing test should tolerate a little lateness.

@@ -4,7 +4,9 @@
  * is settled, later Confirm or Fail calls change nothing. Waiters in WaitForDocument and
  * WaitForRetryReturn sleep on the same monitor. They wake on PulseAll or on a 200 ms poll that
  * rechecks the deadline and the caller's cancel predicate. Deadlines run from the most recent
- * Defer: 30 seconds before a retry starts and 60 seconds after.
+ * Defer: by default 30 seconds before a retry starts and 60 seconds after. A caller may give a
+ * request its own pair of limits when creating it; both still count from Defer, and the failure
+ * text names the limit that applied.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,13 @@
         private bool started;
         private bool finished;
         private bool retryReturned;
+
+        private const int DefaultStartSeconds = 30;
+        private const int DefaultOpenSeconds = 60;
+
+        // Both limits count from the most recent Defer and never change after construction.
+        private readonly int startLimitSeconds;
+        private readonly int openLimitSeconds;
 
         public readonly string PathName;
         public ThreadStart RemoveIdleHandler { private get; set; }
@@ -45,7 +54,24 @@
         public bool Deferred { get { return elapsed != null; } }
 
         public BatchDrawingOpen(string path)
+            : this(path, DefaultStartSeconds, DefaultOpenSeconds)
         {
+        }
+
+        // startSeconds limits the wait for a retry to begin; openSeconds limits the whole wait
+        // once it has begun. The second includes the first, so it may not be the smaller one.
+        public BatchDrawingOpen(string path, int startSeconds, int openSeconds)
+        {
+            if (startSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startSeconds", "等待开图的秒数必须大于零");
+            }
+            if (openSeconds < startSeconds)
+            {
+                throw new ArgumentOutOfRangeException("openSeconds", "开图总秒数不能小于等待秒数");
+            }
+            startLimitSeconds = startSeconds;
+            openLimitSeconds = openSeconds;
             PathName = Path.GetFullPath(path);
         }
 
@@ -106,14 +132,14 @@
 
         private void CheckDeadline()
         {
-            // Callers already hold gate, and the nested lock in Fail re-enters it. Example:
-            // deferred at 0 s and started at 20 s, the attempt survives 45 s and fails at 60 s;
-            // never started, it fails at 30 s. Without Defer no deadline applies.
-            if (!finished && elapsed != null &&
-                elapsed.ElapsedMilliseconds >= (started ? 60 * 1000 : 30 * 1000))
-            {
-                Fail(started ? "开图超过60秒，未打印" : "等待开图超过30秒，未打印");
-            }
+            // Callers already hold gate, and the nested lock in Fail re-enters it. Example with
+            // the default limits: deferred at 0 s and started at 20 s, the attempt survives 45 s
+            // and fails at 60 s; never started, it fails at 30 s. Without Defer no deadline applies.
+            if (finished || elapsed == null) return;
+            int limit = started ? openLimitSeconds : startLimitSeconds;
+            // Multiplied as long so that a very large limit cannot overflow.
+            if (elapsed.ElapsedMilliseconds < limit * 1000L) return;
+            Fail((started ? "开图超过" : "等待开图超过") + limit + "秒，未打印");
         }
 
         public void FinishRetry()
